A switch entry's tooltip comes only from the resource that matches the current state's Id. When that resource is missing or has no description, the tooltip is blank, even though the state has its own text. The tooltip should fall back to that state text so every state gets a hover hint.

Today ToolTip resolves SwitchData.CurrentStatus.Id in the resource list and returns that resource's Desc. If any step fails, it returns string.Empty, and so does an empty Desc. Name, however, reads CurrentStatus.Desc directly, so a state can show a label while its tooltip stays blank. This happens for any status Id with no entry in the resource list, which is likely for menus that define switch states without icons.

The fix is to separate the two lookups inside the ToolTip getter. Failing to find the switch itself still yields string.Empty, as now. Failing to find the resource, or finding one with an empty description, falls back to the status's own Desc. I keep the inner resource lookup in its own try/catch rather than checking for null, because I'm not sure whether GetResource returns null or throws for an unknown Id. With the catch, both cases end up as a null desc, and a null resource's .Desc throws inside that inner try. I considered falling back to Name instead. That would repeat the switch lookup and swallow errors on its own, while reusing the status already fetched is cheaper and clearer. A null state Desc becomes string.Empty, so the getter never returns null, matching its current contract.

Two examples. First, a state with Id "SW_ON", Desc "On" and no matching resource: the tooltip is "" today and "On" afterwards. Second, the same state with a resource whose Desc is "Turn off": both versions give "Turn off". A switch Id that GetSwitch cannot resolve gives "" in both versions. Nothing else changes: Name, Bitmap, Icon and OnClick stay as they are. The header comment claims every lookup failure yields empty text, which is no longer true for the tooltip, so it needs amending.

A test should cover three cases: a switch state whose Id has no resource gets its Desc as tooltip, a described resource still wins, and a missing switch still gives an empty string.

@@ -2,8 +2,9 @@
  * Menu entry that mirrors a switch with the same Id from the menu file's SWITCH section. Nothing
  * is cached: each read finds the switch again through MainMenuFile and takes its current status.
  * For the images and tooltip it also resolves that status's Id in the resource list. A click
- * raises the switch's current index by one, and any lookup failure yields empty text or a null
- * image.
+ * raises the switch's current index by one. When that resource is missing or has no description,
+ * the tooltip falls back to the status's Desc; any other lookup failure yields empty text or a
+ * null image.
  */
 using System;
 using System.Drawing;
@@ -92,7 +93,18 @@
             {
                 try
                 {
-                    return MainMenuFile.GetResource(SwitchData.CurrentStatus.Id).Desc;
+                    var status = SwitchData.CurrentStatus;
+                    string desc;
+                    try
+                    {
+                        desc = MainMenuFile.GetResource(status.Id).Desc;
+                    }
+                    catch (Exception)
+                    {
+                        desc = null;
+                    }
+                    // Without a described resource, the tooltip repeats the state's own text.
+                    return string.IsNullOrEmpty(desc) ? (status.Desc ?? string.Empty) : desc;
                 }
                 catch (Exception)
                 {
